The customize and buy-stars panels only remember one panel to go back to, so a chain of panels falls apart. Going from the menu to the customize panel, then to buy stars, and closing twice ends with nothing open instead of the menu. Opening buy stars while it is already showing makes it reopen itself on close. Each step back also briefly resumes and re-pauses the game. Closing a panel should walk back through every panel opened on top of each other, the game should stay paused until the last one closes, and reopening a panel should not loop.

Today the canvas keeps two fields for panel state: CurrentPanelOpen and a single PreviousPanelOpen. OpenPanel copies the current panel into PreviousPanelOpen, calls CloseAllPanels (which resets CurrentPanelOpen to None), shows the requested panel, stores it as current and pauses the game. ClosePanel sets CurrentPanelOpen to None, calls ContinueGame, hides the panel and, for Objects or BuyStars, calls OpenPanel(PreviousPanelOpen).

The weakness is that the return path holds only one slot, and using it overwrites it. Take the chain Menu, Objects, BuyStars. After the three opens PreviousPanelOpen is Objects. Closing BuyStars first sets CurrentPanelOpen to None, then OpenPanel(Objects) copies that None into PreviousPanelOpen. Closing Objects then calls OpenPanel(None), which returns before pausing. The player ends up back in a running game with the menu gone, even though they came through the menu.

A second case is opening the panel that is already on screen. GameController calls OpenPanel(Panels.BuyStars), probably when the player lacks stars, and that can happen while BuyStars is open. PreviousPanelOpen becomes BuyStars, so the first close reopens BuyStars. Only the second close gets out. Alternating between Objects and BuyStars has the same shape: each panel records the other, so closing just bounces back and forth.

A third awkwardness is the pause handling. Every step back calls ContinueGame and then immediately PauseGame through the reopen. For a moment the game is resumed while a panel is still meant to be covering it. Whatever ContinueGame and PauseGame do in GameController (timers, time scale, sounds), they run once per step for no reason.

I want a real history. I'll replace PreviousPanelOpen with a Stack<Panels> named PanelHistory. System.Collections.Generic is already imported, so no new using is needed. The invariant is that the stack holds the panels beneath the current one, most recent on top, and it is empty whenever CurrentPanelOpen is None. Both fields are private, and nothing outside reads PreviousPanelOpen, so replacing it is safe.

Opening works like this. If the requested panel is already current, nothing happens: it stays open, the game is already paused, and the history keeps pointing at what lies beneath. Opening Menu or None clears the history. The menu is the root of every chain, and with None everything closes. If the requested panel is already somewhere in the history, I pop down to it and discard whatever sat above it, so Objects and BuyStars cannot build an endless alternating stack. Otherwise, if a panel is showing, it is pushed before the new one replaces it. After that the panels are hidden, and the switch that shows one panel moves into a private ShowPanel. That switch includes the present-button check for Objects. Returning to Objects still re-evaluates the present timer, which matches how OpenPanel(Objects) behaves today on the way back.

CloseAllPanels can no longer double as the hiding step inside OpenPanel. OpenPanel must not wipe the history it is building, and the public method now also has to forget the history. GameController calls Canvas.CloseAllPanels() to clear the screen, and after that a stale history must not bring a panel back. So the four SetBool calls move into a private HidePanels. CloseAllPanels becomes HidePanels plus resetting CurrentPanelOpen and clearing the stack. It still closes the continue panel and still leaves the pause state alone, and its summary comment gains a note about the history.

Closing hides the named panel as before, and closing Menu clears the history. Then, if the panel being closed is the current one and the history is not empty, I pop the top entry, show it, make it current and return without touching the pause state. In every other case CurrentPanelOpen becomes None, the history is cleared and ContinueGame runs, as today. The comparison with CurrentPanelOpen matters because EventClickController calls ClosePanel(Panels.Menu) directly, and a close aimed at a panel that is not on top should not reopen something from the history.

I considered another fix: keep one slot but skip writing it when the target equals the current panel. That repairs the self-reopen only. The Menu, Objects, BuyStars chain still needs more than one remembered panel. I also considered clearing the history in ClosePanel and letting OpenPanel rebuild it. That keeps the resume-then-pause blip, because the reopen would still go through OpenPanel's pause. Popping and showing directly inside ClosePanel avoids both problems.

Now the edge cases. ClosePanel(None), reached through CloseCurrentPanel with nothing open, finds the history empty because of the invariant. It still just resumes the game. ActionMenuClick keeps its toggle. With nothing open it opens the menu, and with a panel open it closes that panel, which now means stepping back one level. OpenPanel(None) still hides everything and returns before pausing, and it now also clears the history. The stack is bounded: Menu clears it, and an entry is pushed only if it is not already present. So there are at most two entries beneath the current panel, since only Menu, Objects and BuyStars can be stacked.

Example one, under the present lines. Open Menu, Objects, BuyStars, then close twice. The first close shows Objects after a ContinueGame and PauseGame pair. The second close shows nothing and leaves the game running. Under the new lines the stack is [Menu, Objects] while BuyStars shows. The first close pops Objects, the second pops Menu, the game stays paused the whole time, and a third close resumes it. Example two: BuyStars is open from the game and OpenPanel(BuyStars) is called again. Today one close reopens BuyStars and a second close resumes. With the change the repeated open does nothing, and one close resumes, because the history is empty.

This changes what callers observe in three ways. Closing Objects or BuyStars no longer calls ContinueGame when it returns to an earlier panel. Opening the already open panel no longer re-triggers its animator or the present check. CloseAllPanels now also forgets the return path. Each of these is exactly what the task asks for. The header comment and the field summary, which describe returning to the single panel open before, have to be rewritten to describe the chain.

A test should open Menu, Objects and BuyStars in turn, call CloseCurrentPanel twice, and check that the menu animator's Open bool is true and the other two are false. It should also check that GameController saw no ContinueGame in between. A second case should open BuyStars twice, close once, and check that BuyStars' Open bool is false and the game resumed. A third should open Objects, BuyStars and Objects again, then close once, and check that nothing is open.

@@ -3,7 +3,8 @@
  * panels, the score, star, life, combo, multiplier and speed displays, and the present and reward
  * animations. It is a persistent singleton reached through CanvasController.Instance. Opening a
  * panel through OpenPanel pauses the game and closing it through ClosePanel resumes it, with the
- * customize and buy-stars panels returning to whatever panel was open before them. Reward flows
+ * customize and buy-stars panels stepping back through every panel opened beneath them and the
+ * game staying paused until the last one closes. Reward flows
  * are queued on DoOnMainThread.ExecuteOnMainThread and then run as coroutines that wait for an
  * animation, play a sound and add stars through GameController.
  */
@@ -56,11 +57,12 @@
     public GameObject ButtonObjectsAlert;
     public Image Speed;
     /// <summary>
-    /// CurrentPanelOpen is None whenever no panel is open; PreviousPanelOpen is what OpenPanel
-    /// found open before it switched, and it is reopened when Objects or BuyStars close.
+    /// CurrentPanelOpen is None whenever no panel is open. PanelHistory holds the panels that were
+    /// open beneath the current one, most recent on top; closing Objects or BuyStars reopens the
+    /// top entry, and it is always empty while CurrentPanelOpen is None.
     /// </summary>
     private Panels CurrentPanelOpen;
-    private Panels PreviousPanelOpen;
+    private readonly Stack<Panels> PanelHistory = new Stack<Panels>();
     /// <summary>
     /// Guards OpenPresent so a second tap during the 1.5 second present animation adds no extra
     /// stars.
@@ -141,9 +143,44 @@
 
     public void OpenPanel(Panels panel)
     {
-        // Must be read before CloseAllPanels, which resets CurrentPanelOpen to None.
-        PreviousPanelOpen = CurrentPanelOpen;
-        CloseAllPanels();
+        // Opening the panel already on screen keeps it open and leaves the history as it is, so a
+        // later close still returns to the panel beneath it.
+        if (panel != Panels.None && panel == CurrentPanelOpen)
+        {
+            return;
+        }
+        if (panel == Panels.None || panel == Panels.Menu)
+        {
+            // The menu is the root of every chain and None closes everything, so both forget the
+            // history.
+            PanelHistory.Clear();
+        }
+        else if (PanelHistory.Contains(panel))
+        {
+            // Reopening a panel further down the chain unwinds back to it instead of stacking a
+            // loop such as Objects, BuyStars, Objects, BuyStars.
+            while (PanelHistory.Pop() != panel) { }
+        }
+        else if (CurrentPanelOpen != Panels.None)
+        {
+            PanelHistory.Push(CurrentPanelOpen);
+        }
+        HidePanels();
+        CurrentPanelOpen = Panels.None;
+        // None returns before pausing, so it leaves the game's pause state as it was with nothing
+        // open.
+        if (panel == Panels.None)
+        {
+            return;
+        }
+        ShowPanel(panel);
+        CurrentPanelOpen = panel;
+
+        GameDelegate.PauseGame();
+    }
+
+    void ShowPanel(Panels panel)
+    {
         switch (panel)
         {
             case Panels.Menu:
@@ -167,49 +204,60 @@
             case Panels.BuyStars:
                 BuyStarsPanel.GetComponent<Animator>().SetBool("Open", true);
                 break;
-            // None returns before pausing, so reopening a previous panel of None leaves the game
-            // running with nothing open.
-            case Panels.None:
-                return;
-        }
-        CurrentPanelOpen = panel;
-        
-        GameDelegate.PauseGame();
+        }
     }
 
     public void ClosePanel(Panels panel)
     {
-        CurrentPanelOpen = Panels.None;
-        GameDelegate.ContinueGame();
         switch (panel)
         {
             case Panels.Menu:               
                 MenuPanel.GetComponent<Animator>().SetBool("Open", false);
+                PanelHistory.Clear();
                 break;
             case Panels.Objects:
                 CustomizePanel.GetComponent<Animator>().SetBool("Open", false);
-                // Closing Objects or BuyStars reopens the panel recorded before them: going from
-                // Menu into BuyStars and then closing BuyStars resumes the game, after which
-                // OpenPanel(Menu) shows the menu and pauses it again.
-                OpenPanel(PreviousPanelOpen);
                 break;
             case Panels.BuyStars:
                 BuyStarsPanel.GetComponent<Animator>().SetBool("Open", false);
-                OpenPanel(PreviousPanelOpen);
-                break;
-        }
+                break;
+        }
+        // Closing the panel on top reopens the one beneath it and keeps the game paused: going
+        // Menu, Objects, BuyStars and closing twice shows Objects and then the menu. Only when
+        // nothing is left to return to does the game resume.
+        if (panel == CurrentPanelOpen && PanelHistory.Count > 0)
+        {
+            var previous = PanelHistory.Pop();
+            ShowPanel(previous);
+            CurrentPanelOpen = previous;
+            return;
+        }
+        CurrentPanelOpen = Panels.None;
+        PanelHistory.Clear();
+        GameDelegate.ContinueGame();
     }
 
     /// <summary>
-    /// Also closes the continue panel, and leaves the game's pause state untouched.
+    /// Also closes the continue panel and forgets the panel history, and leaves the game's pause
+    /// state untouched.
     /// </summary>
     public void CloseAllPanels()
+    {
+        HidePanels();
+        CurrentPanelOpen = Panels.None;
+        PanelHistory.Clear();
+    }
+
+    /// <summary>
+    /// Hides every panel, the continue panel included, without touching CurrentPanelOpen or the
+    /// history.
+    /// </summary>
+    void HidePanels()
     {
         MenuPanel.GetComponent<Animator>().SetBool("Open", false);
         CustomizePanel.GetComponent<Animator>().SetBool("Open", false);
         BuyStarsPanel.GetComponent<Animator>().SetBool("Open", false);
         ContinuePanel.GetComponent<Animator>().SetBool("Open", false);
-        CurrentPanelOpen = Panels.None;
     }
 
     public void CloseResultPanel()
